When a client sends its list of BLF files, a problem with one entry, such as a missing name or a file that cannot be read, stops the check there. Newer files listed after it are silently left out of the reply. One bad entry should cost only itself: the remaining files should still be checked and returned, and the log should say which file failed.

The loop over `blf` sits inside a single try, and its catch is after the loop. Whatever throws while one entry is handled therefore leaves the loop for good. The existing comment says as much: files gathered before the exception are still returned. It does not mention those after it. They are never looked at, and since `result` goes back as usual, the client has nothing that tells a shortened answer from a complete one. The log line is a fixed text that does not name the entry, so the only clue to the cause is the exception itself.

Take a list of three entries named `a.xml`, null and `c.xml`, where both real files are newer on the server. Today `a.xml` is collected, then `Path.Combine` throws `ArgumentNullException` on the null name, the catch logs "Error processing BLF data", and `result` holds only `a.xml`. With the failure contained per entry, the second entry is logged, the loop moves on, and `result` holds `a.xml` and `c.xml`. If the bad entry comes first, the contrast is sharper: today `result` is still null and the client gets nothing, whereas afterwards both files come back.

The remedy is to swap the nesting, so that the for loop is on the outside and the try and catch wrap the handling of one entry. I prefer that to a check for a null name ahead of `Path.Combine`, because a check covers only that one cause. A file locked by another process, or removed between the `File.Exists` test and the read, would still end the loop. The catch is already broad, and keeping it broad but narrower in scope handles all of these the same way.

The log should name the file, and the name has to be available in the catch. Reading `blf[i].name` there is risky: if the entry itself is null, the catch would throw in turn and, with no outer try left, the exception would leave the method. So I hold the name in a local declared before the try and assigned as its first step. When the entry or its name is null, the local is simply null and the log shows that. The one statement now outside the try is the loop header, which reads `blf.Count`; that needs a non-null list, which the caller probably guarantees already, but it is worth confirming.

A side effect to accept is that a fault common to all entries, such as an unusable `MediasDir`, is now logged once per entry and not once per call. A test should send a list with a null-named entry between two newer XML files and expect both files back in order, then repeat it with the bad entry first. A third case, where every entry fails, should show that the method still returns normally.

@@ -861,13 +861,19 @@
             // server is newer.
             List<busLuxFile> result = null;
 
-            try
-            {
-                for (int i = 0; i < blf.Count; i++)
-                {
+            for (int i = 0; i < blf.Count; i++)
+            {
+                // Declared outside the try so the catch can name the failing entry without
+                // touching the entry again; it stays null when the entry or its name is missing.
+                string requestedName = null;
+
+                try
+                {
+                    requestedName = blf[i].name;
+
                     // Each requested name is resolved under MediasDir and passed through
                     // FileUtils.SanitizeFilename before any file access.
-                    string filePath = Path.Combine(_braralinConfiguration.MediasDir, blf[i].name);
+                    string filePath = Path.Combine(_braralinConfiguration.MediasDir, requestedName);
                     filePath = FileUtils.SanitizeFilename(filePath);
 
                     if (System.IO.File.Exists(filePath))
@@ -905,11 +911,12 @@
                         }
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                // An exception ends the loop, and files gathered before it are still returned.
-                _logger.LogError(ex, "Error processing BLF data");
+                catch (Exception ex)
+                {
+                    // An exception drops only the current entry; the files before and after it
+                    // are still checked and returned.
+                    _logger.LogError(ex, "Error processing BLF file {FileName}", requestedName);
+                }
             }
 
             return result;
